The item table fails silently or far from the mistake. An entry with a loot weight of 1, reversed scrap values or a smelting result that does not exist is accepted without a word and only shows later as missing loot or an exception elsewhere. A repeated id stops the table from loading without saying which two entries clash, and asking for the material index of an unknown or non-material id just gives -1. Log each of these with the item and the reason, without flooding the log. A sound table stays silent, and results and exceptions stay as they are.

The class summary states a rule that nothing enforces: loot weights are 0 or at least 2, because the default multiplier halves them and 0.5 rounds to 0. The table is written by hand and is append only, so the person adding a row has to remember that. If they forget, the item still registers and has a price and a name, but probably never turns up as loot under the default setting. Nothing points back to the row.

The smelting link has the same weakness. `Mat` takes `smelts` as a plain string with an empty default, and a typo there compiles. The furnace looks the result up with `McItemDefs.ById[Input.SmeltsTo]` and then takes its position in `Materials`, so an unknown id becomes a missing key while someone plays, and a result that is not a material becomes a position of -1. Both are mistakes in the table, and the table is the right place to report them.

`MaterialIndex` is the third quiet spot. It returns -1 both when no item has the id and when the item exists but is not in `Materials`. The crafting table does `_counts[McItemDefs.MaterialIndex(id)] -= amount`, so a wrong id in a recipe cost ends as an index error that does not mention the id. The -1 itself is a sensible answer and other callers may test for it, so I keep it and only make the reason known.

For the table I want one pass after everything has been added, at the end of the static constructor. Checking inside `Add` looks tempting because every entry goes through it, but a raw material may name a result that is added further down, so a lookup at that moment would raise false alarms. The loop over the mobs is the last thing the constructor does, so placing the pass after it means `ById` is complete.

I split the pass in two. `Problems` takes one `McItemDef` and yields a sentence per broken rule, and `LogProblems` walks `All` and writes those sentences with the entry's id, name and kind in front. The split keeps the rules free of the logger, so a test can hand in a deliberately bad entry and read the text. The rules are the loot weight, an ordered and non-negative scrap range, a positive unit value for materials, durability for kinds that wear out, a count for arrow and bolt packs, and a smelting result that exists and is a material.

These are warnings and not exceptions. An exception in a static constructor makes the whole type unusable, and a loot weight of 1 is no reason to lose every item. Correcting the value silently would be worse still, since it would change what the author wrote. The entry therefore stays exactly as typed and the log says what is wrong with it.

A repeated id is different, because `ById.Add` already throws and should go on doing so. Just before that call I look the id up and log an error that names both entries with their positions in `All`. The new entry is already in `All` by then, so its position is `All.Count - 1`. The exception still follows from the same call. I use error level only here, since this is the one case that stops the table from loading.

Take the cow row, with loot weight 3 and scrap values 10 to 20. Under the present lines, typing 1 in place of 3 produces no output at all. Under the new ones the same slip logs a warning that 'cow_spawn_egg' (Cow Spawn Egg, SpawnEgg) has loot weight 1, which is neither 0 (never) nor at least 2. With the 3 as it stands, `Problems` yields nothing for that row and the log stays empty.

For the lookup, `MaterialIndex("cow_spawn_egg")` gives -1 today with no explanation, and so does a misspelling such as "raw_coper". Both still give -1. The first now logs that the id is a SpawnEgg and not a material, the second that no item has that id, and these lead to quite different fixes. A second call with either id returns -1 and writes nothing.

That once-per-id limit matters because a station may well ask for indexes over and over, possibly every frame while someone stands at it. A small set of ids already reported is enough, and a valid id never touches it. A null id still throws from the dictionary lookup exactly as before, because that lookup comes first. A material at position 0 is a hit and not a miss, which is why the test is for an index below zero.

I log through Unity's `Debug`, since the file already uses that library. The mod probably has a logger of its own, but I would rather not tie a static constructor to its being set up. One thing to check is the test project, which reads `McItemDefs.All`: outside the engine `Debug` probably cannot write. A sound table makes no logging call while it is built, so loading it there should be unaffected, and as far as I can tell the present rows break none of the rules. A test that asks `MaterialIndex` for a bad id would reach the logger, though.

Tests should pin down that `Problems` is empty for every entry of `All`, which also guards future rows. Hand-built entries can cover the edges: loot weights 0 and 2 pass while 1 and -1 do not, equal minimum and maximum scrap values pass while a minimum above the maximum does not, and an unknown smelting result reads differently from one that exists but is not a material. An empty or null `SmeltsTo` must count as not smelting at all. I also add a line to the class summary and to the comment above `Mat`, so that whoever adds a row knows these rules are checked.

@@ -32,6 +32,7 @@
 /// the mod's prices in credits, loot weights and scrap values. Append only: indexes into All (worn
 /// armour) and Materials (furnace and crafting-table saves) are saved.
 /// Loot weights are 0 (never) or at least 2: LootWeightMultiplier's default halves them, and 0.5 rounds to 0.
+/// Problems holds this and the table's other rules; an entry that breaks one is logged when the table is built.
 /// </summary>
 internal static class McItemDefs
 {
@@ -39,7 +40,20 @@
     internal static readonly Dictionary<string, McItemDef> ById = new();
     internal static readonly List<McItemDef> Materials = new();
 
-    internal static int MaterialIndex(string id) => ById.TryGetValue(id, out var d) ? Materials.IndexOf(d) : -1;
+    // Ids MaterialIndex has warned about already, so that a caller asking again and again doesn't fill the log.
+    private static readonly HashSet<string> WarnedIds = new();
+
+    /// The item's index in Materials; -1, logged once per id, when the id is unknown or not a material's.
+    internal static int MaterialIndex(string id)
+    {
+        bool known = ById.TryGetValue(id, out var d);
+        int index = known ? Materials.IndexOf(d) : -1;
+        if (index < 0 && WarnedIds.Add(id))
+            Debug.LogWarning(known
+                ? $"[McItemDefs] No material index for '{id}': it is a {d.Kind}, not a material."
+                : $"[McItemDefs] No material index for '{id}': no item has that id.");
+        return index;
+    }
 
     // Per tool tier: id prefix, durability, Minecraft's damage bonus (sword = 4 + bonus, pickaxe = 2 + bonus),
     // axe damage and speed; then the sword's price, loot weight and scrap values (axe and pickaxe scale from it).
@@ -162,6 +176,9 @@
                  })
             Item(mob + "_spawn_egg", name + " Spawn Egg", McKind.SpawnEgg, $"item/{mob}_spawn_egg", -1, rarity, min, max)
                 .MobId = mob;
+
+        // Last: an entry may smelt to one that is added after it.
+        LogProblems();
     }
 
     private static void Tool(ToolTier t, McKind kind, string suffix, float damage, float speed, float cost,
@@ -185,6 +202,7 @@
         });
 
     // A stack material: out of the shop, worth its unit value each (McItemBase prices the stack).
+    // smelts is the id of another material, added before or after this one (Problems checks it).
     private static void Mat(string id, string name, int unit, string texture = null, string smelts = "",
         int nutrition = 0, bool metal = false, int rarity = 0) =>
         Add(new McItemDef
@@ -197,10 +215,50 @@
     private static McItemDef Add(McItemDef d)
     {
         All.Add(d);
+        // The Add below throws on a repeated id; say first which two entries share it.
+        if (ById.TryGetValue(d.Id, out var first))
+            Debug.LogError($"[McItemDefs] Entry {All.Count - 1}, {Describe(d)}, repeats the id of " +
+                $"entry {All.IndexOf(first)}, {Describe(first)}.");
         ById.Add(d.Id, d);
         if (d.IsMaterial) Materials.Add(d);
         return d;
     }
 
+    // Warns of every broken rule; the entries stay as they are written. Silent for a sound table.
+    private static void LogProblems()
+    {
+        foreach (McItemDef d in All)
+            foreach (string problem in Problems(d))
+                Debug.LogWarning($"[McItemDefs] {Describe(d)}: {problem}.");
+    }
+
+    /// The table's rules that this entry breaks, a sentence each; empty for a sound entry.
+    internal static IEnumerable<string> Problems(McItemDef d)
+    {
+        if (d.Rarity < 0 || d.Rarity == 1)
+            yield return $"loot weight {d.Rarity} is neither 0 (never) nor at least 2";
+        if (d.MinValue < 0 || d.MinValue > d.MaxValue)
+            yield return $"scrap values {d.MinValue} to {d.MaxValue} are not a valid range";
+        if (d.IsMaterial && d.UnitValue <= 0)
+            yield return $"unit value {d.UnitValue} makes a stack worthless";
+        if (WearsOut(d.Kind) && d.Durability <= 0)
+            yield return $"durability {d.Durability} on a kind that wears out";
+        if (d.Kind is McKind.Arrows or McKind.Bolts && d.AmmoCount <= 0)
+            yield return $"ammo count {d.AmmoCount} makes an empty pack";
+
+        if (string.IsNullOrEmpty(d.SmeltsTo)) yield break;
+        if (!ById.TryGetValue(d.SmeltsTo, out var result))
+            yield return $"smelts to '{d.SmeltsTo}', but no item has that id";
+        else if (!result.IsMaterial)
+            yield return $"smelts to '{d.SmeltsTo}', which is a {result.Kind}, not a material";
+    }
+
+    private static bool WearsOut(McKind kind) =>
+        kind is McKind.Sword or McKind.Axe or McKind.Pickaxe or McKind.Bow or McKind.Crossbow or McKind.FishingRod
+            or (>= McKind.Helmet and <= McKind.Boots);
+
+    // How the log names an entry.
+    private static string Describe(McItemDef d) => $"'{d.Id}' ({d.Name}, {d.Kind})";
+
     private static string Title(string word) => char.ToUpperInvariant(word[0]) + word.Substring(1);
 }
